The quantity label for the detail screen is spelled out in full twice, once for lines with a length and once for lines without, so the count wording can drift apart between them. State the shared part once, leaving every displayed label exactly as it is.

The label has two forms. When ItemMeter is 0 it is the count followed by 点, and otherwise it is the same count and 点 with the length in full-width parentheses. The present code treats these as two unrelated strings: each branch converts ItemCount, appends its own 点 and assigns ItemCountOnDetailView. The only real difference is the parenthesised length, but a reader has to compare both concatenations to see that, and anyone changing the counter word has to remember to do it in both branches.

I build the count part once in a local string, append the length only when ItemMeter is not 0, and assign the property at the end. A conditional expression inside one long concatenation would also remove the repetition, but it would bury the optional part among the plus signs. A separate formatting method seems too much for a label put together in this one spot. I collect the text in a local variable rather than appending to ItemCountOnDetailView itself, because the property should receive the finished label in a single assignment, as it does now, and never hold a half-built one.

With ItemCount 3 and ItemMeter 0, the present lines take the first branch and give "3点"; the new lines build "3点", skip the condition and assign the same text. With 3 and 1.5, the present lines take the else branch and give "3点（1.5m）" where the decimal separator is a point; the new lines start from "3点" and append "（1.5m）", which is the same result. Both numbers still go through a plain ToString(), so culture-dependent formatting does not shift.

The condition is the exact opposite of the old one, so a negative length still shows in parentheses, as any nonzero value does today. The comment above the block describes both outcomes and remains true. A test should pin down the two labels above, plus a count of 0 with no length, which gives "0点".

@@ -51,20 +51,14 @@
         {
             // A zero length gives the count alone, so 3 becomes "3点"; any nonzero length is added
             // in parentheses, so 3 and 1.5 give "3点（1.5m）".
-            if (this.ItemMeter == 0)
-            {
-                this.ItemCountOnDetailView =
-                    this.ItemCount.ToString()
-                    + "点";
-            }
-            else
-            {
-                this.ItemCountOnDetailView =
-                    this.ItemCount.ToString()
-                    + "点（"
-                    + this.ItemMeter.ToString()
-                    + "m）";
-            }
+            string label = this.ItemCount.ToString() + "点";
+
+            if (this.ItemMeter != 0)
+            {
+                label += "（" + this.ItemMeter.ToString() + "m）";
+            }
+
+            this.ItemCountOnDetailView = label;
 
         }
 
